A user row carries two separate invalid markers, one for admin rights and one for removal, so a view that wants to highlight a rejected row must watch and combine both. Give each row a single bindable, read-only indication that something on it is invalid, with change notification.

Each row keeps IsAdminInvalid and RemovedUserInvalid as independent flags, and each setter announces only its own name when its value changes. Nothing on the row says that either of them is set. The view model marks rows through both flags, for a rejected admin change and for a rejected removal, so a row-level highlight has to bind to the pair and merge them in the view. That merging belongs with the row, which owns both values.

I add a read-only HasInvalidChange computed from the two backing fields. A third stored flag would be the alternative, but then every caller that sets or clears a marker would also have to maintain it, and it could drift. A computed value cannot drift, but it has no setter to announce it, so both marker setters must do that.

The existing setters stay quiet when nothing changes, and I want the combined value to behave the same way. When one marker flips, the combined value flips only if the other marker is false; if the other is true, the result is true before and after. So each setter checks the opposite field before raising the extra notification. With both markers false, setting IsAdminInvalid to true raises only IsAdminInvalid today; it will raise IsAdminInvalid and then HasInvalidChange, which reads true. If RemovedUserInvalid is then set to true, only RemovedUserInvalid is raised, because the row is already invalid. Clearing IsAdminInvalid at that point leaves HasInvalidChange true and silent, and clearing the second marker finally announces it as false.

The field is assigned before either notification goes out, so a handler reading the combined value sees the current state. Existing assignments to the two markers keep working; the only difference a subscriber notices is the additional property name. A test should pin down all four flag combinations, the sequence above with its exact notifications, and that reassigning the same value raises nothing.

@@ -199,6 +199,10 @@
                 {
                     m_IsAdminInvalid = value;
                     OnPropertyChanged("IsAdminInvalid");
+
+                    // The combined value only flips when the other marker is not already set.
+                    if (!m_RemovedUserInvalid)
+                        OnPropertyChanged("HasInvalidChange");
                 }
             }
         }
@@ -273,8 +277,20 @@
                 {
                     m_RemovedUserInvalid = value;
                     OnPropertyChanged("RemovedUserInvalid");
-                }
-            }
+
+                    // The combined value only flips when the other marker is not already set.
+                    if (!m_IsAdminInvalid)
+                        OnPropertyChanged("HasInvalidChange");
+                }
+            }
+        }
+        /// <summary>
+        /// True while at least one of IsAdminInvalid and RemovedUserInvalid is set. It is computed
+        /// from those two flags, and their setters raise its change event when the result flips.
+        /// </summary>
+        public bool HasInvalidChange
+        {
+            get { return m_IsAdminInvalid || m_RemovedUserInvalid; }
         }
 
         //Private - OnPropertyChanged
